Completing main images for several products runs blind. The status never moves while the products are worked through, the tool's answers are thrown away, and one product that throws ends the pass, so images already fetched for earlier products never reach the list. A selection made meanwhile is also undone.

Show which product is being worked on, carry on past and log a failing one, and finish with a status saying how many products gained images, stayed short or failed, or that the list could not be reloaded. Keep the user's latest selection. The single-product refresh should also say how many images it added.

The bulk pass sets one status text at 70 and then works through its ids one at a time. Each iteration awaits a worker-thread call to doudian_sync.py and drops the returned text. Nothing on the screen changes until the loop is over, so a pass over many products looks the same as one that is stuck on the first.

The more serious weakness is what happens when a call throws. The loop body has no catch, so the exception leaves the foreach and skips the LoadProductsFromTsv call that follows it. That reload is the only point where the pass picks up what the tool has fetched. Whatever earlier products gained therefore stays out of the grid, and later products are not tried at all.

The selection has a related problem. selectedId is taken from currentProduct before the first tool call, and after the reload that id is selected again. The awaits leave the form responsive, so the user can choose another product while the pass runs, and then the pass puts the old one back. The present comment only asks that the id be recorded before the reload, and that is still true if I read it after the last product and just ahead of LoadProductsFromTsv.

ProductH5RefreshOperation is already the natural carrier for this. It holds a product id and the form, and its Run method makes exactly the h5-images call that the bulk loop repeats in its own delegate. I let the bulk pass use the same class, which leaves one spelling of that command, and I give the class room for the image count before the run, the tool's text and any exception.

The two paths need different handling of exceptions, so I leave Run throwing and add RunKeepingOutcome beside it for the bulk pass. The single refresh awaits Run directly and uses its returned summary in the message box, and that should not change. RunKeepingOutcome stores either the returned text or the exception and its message, so the loop can look at the result back on the UI thread and log the exception there.

A plain try and catch around the await in the loop would also keep the pass going, and it would be shorter. It would leave nothing to report at the end, though, apart from a few counters threaded through the method. Keeping one operation per product means the final sentence can be worked out in one place after the reload, when the new image counts are known.

I judge success by image counts and not by the tool's wording. The single path checks whether the summary contains "完成", but a product can come back with that word and still have only three pictures. Comparing the count before the run with the count in the reloaded table answers what the user cares about. The tool's text is still worth showing for a product that stays short, so the last such text goes through ShortStatus and onto the end of the sentence.

Both counts go through CountLoadedImages, which looks an id up without regard to case and returns the first match's count, or 0 when the id is gone. Using one lookup for both sides matters because the pass treats ids that differ only in case as one product. If the two sides picked their row differently, a duplicate row could look like a gain that never happened.

Take three products with 0, 2 and 4 images, where the second call throws. Under the present lines the status sits at 70, the first product is fetched, the second call's exception leaves the loop, the third product is never attempted and the table is not reloaded. With the new lines the status reads 第 1/3个, 第 2/3个 and 第 3/3个 at 70, 78 and 86, all three products are tried, and the reload happens.

Suppose the reloaded table then shows 5, 2 and 4 images for them. The added sentence is "本次处理 3个：新增主图 1个，仍不足 5 张 2个，执行出错 1个。", followed by whatever the tool returned for the third product. The failed product counts both as short and as failed, which is intended: the first number describes its pictures and the second describes the run. A product that throws after its pictures were saved would count as failed but not as short.

The pass also has no answer when LoadProductsFromTsv returns false. The present code falls out of the if and leaves the "正在补全" text standing as though work were still going on. With the progress text that would be worse, since the last line would name a product that is long finished, so I add an else branch saying the list could not be read again. It claims nothing about counts, because there is no fresh table to take them from.

For the single refresh the change is small. The completion status gives the number of images the product has now, which reads as success even when the number is the same as before. I record the count while building the operation and compare it with the count read after reselection. A product going from 2 to 5 reports 3 new images, while 2 to 2 says nothing was added. If the product has vanished the count is 0, the difference is not positive, and the same "nothing added" wording applies. The supplement button calls this handler without arguments and takes nothing back, so the button's side is unaffected.

Whoever awaits the bulk pass does notice one difference: an exception from a tool call no longer reaches them. I think that is right, because images are completed after the list itself is synced, and a missing picture should not make that look broken. The exception still goes to BrowserStability.Log, under its own h5-images label. Exceptions from the reload or the grid refresh still travel outwards, since only the tool run is caught.

A test should pin the outcome sentence first: given operations with known counts before and a products list with known counts after, the gained, short and failed numbers must match the example above, and an id differing only in case must still be found. A second test should make the middle product throw and check that the third is still run and the reload still takes place. A third should change currentProduct during the pass and check that the later choice survives. The last two probably need a stand-in for the script, so the sentence is the easiest place to begin.

@@ -3,8 +3,10 @@
  * sync delegate is set, that delegate does the work and the form reloads from its cache. Otherwise
  * the form runs doudian_sync.py on a worker thread, reloads products with LoadProductsFromTsv,
  * then refreshes shop options, the grid and the selection in that order. The
- * isCompletingPreviewImages flag stops bulk image completion from overlapping itself, and the two
- * async void handlers log exceptions instead of letting them escape.
+ * isCompletingPreviewImages flag stops bulk image completion from overlapping itself. A bulk pass
+ * shows which product it is on, goes on past a product that throws, and ends with a count of what
+ * was gained, is still short or failed. The two async void handlers log exceptions instead of
+ * letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,35 @@
         }
 
         /// <summary>
-        /// Carries the product id into the worker-thread call. The id is copied before the await,
-        /// so the later reselection uses the refreshed product even if currentProduct changes
+        /// Carries one product into the worker-thread call and keeps what came of it. The id and
+        /// the image count are copied before the await, so the single refresh reselects the
+        /// refreshed product, and the gain can be worked out, even if currentProduct changes
         /// meanwhile.
         /// </summary>
         private sealed class ProductH5RefreshOperation
         {
             public string productId;
+            public int imagesBefore;
+            // Filled by RunKeepingOutcome only: the tool's text, or the message of the exception.
+            public string outcome = string.Empty;
+            public Exception failure;
             public MaterialGeneratorForm form;
+
+            /// <summary>
+            /// For the bulk pass, where one product that throws must not end the others.
+            /// </summary>
+            public void RunKeepingOutcome()
+            {
+                try
+                {
+                    outcome = Run();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    outcome = ex.Message;
+                }
+            }
 
             public string Run()
             {
@@ -117,6 +140,7 @@
             var operation = new ProductH5RefreshOperation();
             operation.form = this;
             operation.productId = currentProduct.Id;
+            operation.imagesBefore = currentProduct.Images.Count;
             SetStatus("正在通过商品 H5 详情页补全真实主图...", 40);
             string summary = await Task.Run(operation.Run).ConfigureAwait(true);
             if (LoadProductsFromTsv())
@@ -127,7 +151,10 @@
                 // The count is read after reselection, so it reflects the reloaded data, or 0 if
                 // the id is no longer present.
                 int imageCount = currentProduct == null ? 0 : currentProduct.Images.Count;
-                SetStatus("主图补全完成：当前商品已有 " + imageCount + "张主图。");
+                // Not positive when nothing new arrived or the product is gone; both read as no
+                // gain.
+                int gained = imageCount - operation.imagesBefore;
+                SetStatus("主图补全完成：当前商品已有 " + imageCount + "张主图，" + (gained > 0 ? "本次新增 " + gained + "张。" : "本次没有新增。"));
                 // The table loaded, but a summary without "完成" is still shown so the user sees
                 // what the tool reported.
                 if (!summary.Contains("完成")) InlineWorkspaceFeedback.Notice(this, summary, "补全主图", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -145,8 +172,52 @@
         }
 
         /// <summary>
+        /// Image count of the first loaded product with this id, ignoring case, or 0 if there is
+        /// none. The bulk pass uses it before and after a run so both counts follow one rule.
+        /// </summary>
+        private int CountLoadedImages(string productId)
+        {
+            return products
+                .Where(delegate (MaterialProduct p) { return p != null && string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase); })
+                .Select(delegate (MaterialProduct p) { return p.Images.Count; })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sums up a finished bulk pass for the status line. It must run after the product table
+        /// is reloaded, because gains are judged by image counts and not by the tool's wording.
+        /// </summary>
+        private string DescribeImageCompletion(List<ProductH5RefreshOperation> operations)
+        {
+            int gained = 0;
+            int stillShort = 0;
+            int failed = 0;
+            string lastOutcome = string.Empty;
+            foreach (ProductH5RefreshOperation operation in operations)
+            {
+                int imagesAfter = CountLoadedImages(operation.productId);
+                if (imagesAfter > operation.imagesBefore) gained++;
+                if (operation.failure != null) failed++;
+                if (imagesAfter < 5)
+                {
+                    stillShort++;
+                    lastOutcome = operation.outcome;
+                }
+            }
+
+            // A failed product is usually also short, so the numbers need not add up to the total.
+            string text = "本次处理 " + operations.Count + "个：新增主图 " + gained + "个，仍不足 5 张 " + stillShort + "个，执行出错 " + failed + "个。";
+            if (!string.IsNullOrWhiteSpace(lastOutcome))
+            {
+                text += "最近一个未补全商品的返回：" + ShortStatus(lastOutcome);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Completes images for up to maxCount products that have fewer than five. A maxCount of 0
-        /// or less becomes 1, and ids that differ only in case count once.
+        /// or less becomes 1, and ids that differ only in case count once. A product whose tool
+        /// call throws is logged and counted, and the pass goes on with the next one.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshMaterialProductListFromExistingSessionAsync(int maxCount)
         {
@@ -159,23 +230,33 @@
                 .Take(Math.Max(1, maxCount)).ToList();
             if (ids.Count == 0) return;
 
-            // The selection is recorded before the reload so it can be restored by id afterwards.
-            string selectedId = currentProduct == null ? string.Empty : currentProduct.Id;
+            var operations = new List<ProductH5RefreshOperation>();
             isCompletingPreviewImages = true;
             try
             {
-                SetStatus("已同步商品列表，正在补全前 " + ids.Count + "个商品的 5 张主图...", 70);
                 foreach (string id in ids)
                 {
-                    // The lambda captures this per-iteration copy of the id.
-                    string productId = id;
-                    // Products run one at a time; each tool output is discarded and the result is
-                    // read from the table once at the end.
-                    await Task.Run(delegate
+                    var operation = new ProductH5RefreshOperation();
+                    operation.form = this;
+                    operation.productId = id;
+                    operation.imagesBefore = CountLoadedImages(id);
+                    operations.Add(operation);
+                    // Progress moves from 70 towards 95; three products show 70, 78 and 86.
+                    SetStatus(
+                        "已同步商品列表，正在补全 5 张主图：第 " + operations.Count + "/" + ids.Count + "个商品...",
+                        70 + 25 * (operations.Count - 1) / ids.Count);
+                    // Products run one at a time; the new images are read from the table once at
+                    // the end.
+                    await Task.Run(delegate { operation.RunKeepingOutcome(); }).ConfigureAwait(true);
+                    if (operation.failure != null)
                     {
-                        RunToolCapture("doudian_sync.py", "h5-images " + Quote(productId) + " " + SelectedDouDianSessionArgument(false));
-                    }).ConfigureAwait(true);
-                }
+                        BrowserStability.Log("h5-images", operation.failure);
+                    }
+                }
+
+                // Recorded after the last product but before the reload, so a selection the user
+                // made during the pass is the one restored by id.
+                string selectedId = currentProduct == null ? string.Empty : currentProduct.Id;
                 if (LoadProductsFromTsv())
                 {
                     RefreshShopOptions();
@@ -191,7 +272,13 @@
 
                     // For example, 12 products with 3 at five or more images reports 12 and 3.
                     int completed = products.Where(delegate (MaterialProduct p) { return p != null && p.Images.Count >= 5; }).Count();
-                    SetStatus("商品列表已同步：" + products.Count + "个，已补全主图商品 " + completed + "个。");
+                    SetStatus("商品列表已同步：" + products.Count + "个，已补全主图商品 " + completed + "个。" + DescribeImageCompletion(operations));
+                }
+                else
+                {
+                    // Without a fresh table there are no counts to report, but the progress text
+                    // must not be left standing.
+                    SetStatus("主图补全已执行，但未能重新读取商品列表。");
                 }
             }
             finally
